The settings cache in SettingServiceDb drifts away from the database table. Values changed by another instance only arrive one key at a time and never raise SettingChanged. A setting read before it is registered keeps its old group, texts and value in the cache, and a row deleted as unused still answers reads.

Callers should be able to call ReloadSettings() on the service to bring all cached settings up to date, get back those whose value changed, and have SettingChanged raised for them, except in group "Hidden". Registration and the removal of unused settings should also leave the cache matching the table.

The cache is a plain list of Settings objects, and its own comment says that it is never cleared and that only GetValueUncached pulls in database changes made outside this instance. GetValue returns the cached Value as soon as it finds the key, so once a setting is cached the table no longer matters to ordinary readers. That is fine while one process owns the table. It stops being fine when a second instance writes to the same database, which is probably a normal situation for an application that keeps its settings there.

A concrete case: the key "PrinterName" is cached with value "A", and another instance stores "B". Under the present lines GetValue("PrinterName", "") keeps returning "A", because the cached object is found and its Value returned. Nobody is told anything. A caller who suspects a change has to ask for that one key uncached, and has to know which key to ask for. With the new method, ReloadSettings() finds the row with "B", writes "B" into the cached object, raises SettingChanged once and returns a list holding that one setting. The next GetValue returns "B".

There are two more ways for the cache to part from the table, and both come from this class's own work. In EnsureSettingIsAvailable, the row gets the descriptive fields of the default and is saved, but if the key is already cached the old cached object is kept untouched. Suppose "Theme" is read early, while its row still has Group "Standard", and is then registered with Group "General". The table says "General", the cached object still says "Standard", and the SettingChanged event fired at the end carries the stale object. GetSettingsForGroup filters on the cached Group, so the setting is listed under the wrong group. With the new lines the cached object takes the group, texts and value of the row, and "Theme" is listed under "General".

The other is RemoveUnusedSettings, which deletes the row through _access.Delete and leaves the cache alone. If such a setting has been read before, GetValue goes on returning the value of a row that no longer exists. Removing the cached entries with that key right after the delete solves this. Placing it after the delete matters: if the delete throws, the row is still there and so is its cached entry.

For the reload I prefer one query for all rows over calling GetValueUncached for each cached key. The per-key route costs one query per setting and cannot easily say which values differ, because it returns only the value. RemoveUnusedSettings already fetches everything with GetWhere(s => true), so the same call is available here. Looking up each cached key in the result with FirstOrDefault is quadratic, but settings tables are small, and it copes with a duplicate key by taking the first match, where building a dictionary could throw.

I also consider simply clearing the list and letting reads refill it. That breaks the group listings, which are served from the cache alone and would come back empty until every setting is read again. It also throws away the objects that callers may be holding, and the old values needed to tell what changed. Updating the existing objects in place avoids all of this.

Rows that exist in the table but not in the cache are deliberately left out. Adding them would make settings that this instance never registered or read turn up in GetSettingsForGroup, and would bring back entries a caller has taken out with RemoveSetting. Nothing is lost by it, since a later read of such a key does not find a cached entry and so has no stale value to return.

The descriptive fields need a rule about who owns them. For a registered key, this instance has supplied the group, texts and options itself, and another program version may have written its own into the row. So the reload takes only the Value for registered keys. For a key that is cached merely because it was read, the row is the only source, so its description is taken over as well. Registration itself always copies the description, including on a second registration with a different default, because the latest default is what has just been saved.

A cached entry whose row has vanished follows the same line. If the key is not registered, the entry is dropped, and a later read is answered as it is for any absent setting. If it is registered, the entry stays with its last known value, because an older version cleaning up its own unused rows could delete it, and a settings page should not lose a field for that. Dropped entries are neither returned nor announced: the event arguments set here carry only a Setting, and there is no new value to put in it.

The order of work in the reload is important. The query runs before anything in the cache is touched, so a database failure is logged and leaves the cache as it was, with an empty list returned. The events are raised only after the whole cache has been walked. A handler that reacts to one setting by reading another then sees the new value of both, and a handler that writes a setting cannot disturb the loop, because the notifications run over a separate list.

SetValue already has the right rules for announcing a change: nothing for group "Hidden", and an exception from a handler is logged under "Fehler bei Änderungsbenachrichtigung". I move this into one private method that both SetValue and the reload use. In the reload it has the extra benefit that a failing handler for one setting does not keep the others from being announced. SetValue still skips a null result from SetValueNoEvent. Hidden settings do appear in the returned list, so a caller who needs them can react without a new event.

The lookup by key is repeated in RemoveSetting, GetValue, GetValueUncached, SetValueNoEvent and the registration. Since the reload and the registration now depend on what counts as the cached entry for a key, I put that lookup in one small method and let all of them use it. The comparison stays the same, so this has no effect on results.

Two limits remain. Because the cached objects are the ones handed out by the listings, a value edited on such an object but not yet saved is overwritten by a reload, so it should not be run while someone is in the middle of editing. And the list has no locking, so the call belongs on the thread that uses the service. I also still have to check that the access object returns fresh objects from GetWhere; if it returned the cached instances themselves, no difference could be detected. Callers that hold only ISettingsService will probably need the method there too, which is a separate step.

The tests can use a small in-memory access object that returns copies. They should pin down that a value changed behind the service is returned, announced once and then read from the cache; that a Hidden change is returned but not announced; that an unknown row does not enter a group listing; that a vanished row drops an unregistered entry and keeps a registered one; and that a throwing query leaves the cache intact. Two further tests cover registration after an early read and a read after RemoveUnusedSettings, which should give the default.

@@ -6,6 +6,8 @@
  * that was never registered, except rows in group "Hidden". Reads check the cache first and fall
  * back to the database, while writes go to the database and then the cache, raising SettingChanged
  * for any group other than "Hidden". Group listings are served only from the cache.
+ * ReloadSettings brings the cached settings in line with the table when another instance may have
+ * changed it, and raises SettingChanged for the values that differ.
  */
 using SolmeRo.CommonBL.Data.Interface;
 using SolmeRo.CommonBL.Data.Types;
@@ -27,8 +29,8 @@
     private readonly List<string> _validSettings = new();
     /// <summary>
     /// Read cache holding the very objects that were saved or loaded, so editing a cached object
-    /// changes what later reads return; it is never cleared, and only GetValueUncached pulls
-    /// database changes made outside this instance.
+    /// changes what later reads return. Database changes made outside this instance arrive through
+    /// GetValueUncached for a single key and through ReloadSettings for all cached keys.
     /// </summary>
     private readonly List<Settings> _settingsCache = new();
 
@@ -80,7 +82,7 @@
     {
         // Removes the setting only from the cache and the valid-key list; the database row stays
         // until RemoveUnusedSettings deletes it.
-        var settingToRemove = _settingsCache.FirstOrDefault(s => s.Key == setting.Key);
+        var settingToRemove = FindCachedSetting(setting.Key);
         if (settingToRemove != null)
         {
             _settingsCache.Remove(settingToRemove);
@@ -91,6 +93,59 @@
     public List<Settings> GetSettingsForGroup(string group)
     {
         return _settingsCache.Where(s => s.Group.Equals(group)).OrderBy(s => s.Order).ToList();
+    }
+
+    /// <summary>
+    /// Brings every cached setting in line with the database through one query, then raises
+    /// SettingChanged for each changed value outside group "Hidden". Rows that are not cached are
+    /// not added, so group listings gain no unknown entries.
+    /// </summary>
+    /// <returns>
+    /// The cached settings whose value changed, Hidden ones included; empty if nothing changed or
+    /// the database could not be read.
+    /// </returns>
+    public List<Settings> ReloadSettings()
+    {
+        var changedSettings = new List<Settings>();
+        try
+        {
+            // The query runs before the cache is touched, so a failure leaves the cache as it was.
+            var settingsInDb = _access.GetWhere(s => true);
+
+            // A copy is walked because entries can be dropped on the way.
+            foreach (var cachedSetting in _settingsCache.ToList())
+            {
+                var row = settingsInDb.FirstOrDefault(s => s.Key == cachedSetting.Key);
+                if (row == null)
+                {
+                    // The row was deleted elsewhere; a registered setting stays listed with its
+                    // last known value, any other is forgotten.
+                    if (!_validSettings.Contains(cachedSetting.Key))
+                    {
+                        _settingsCache.Remove(cachedSetting);
+                    }
+
+                    continue;
+                }
+
+                if (UpdateCachedSetting(cachedSetting, row))
+                {
+                    changedSettings.Add(cachedSetting);
+                }
+            }
+        }
+        catch (Exception e)
+        {
+            Log.Error(e, "Fehler beim Neuladen der Einstellungen!");
+        }
+
+        // Raised only now, so a handler that reads other settings already sees their new values.
+        foreach (var changedSetting in changedSettings)
+        {
+            NotifySettingChanged(changedSetting);
+        }
+
+        return changedSettings;
     }
 
     public void EnsureSettingIsAvailable(Settings defaultSetting)
@@ -109,27 +164,26 @@
             }
             else
             {
-                // The stored Value is kept; only the descriptive fields below are overwritten from
-                // the default.
+                // The stored Value is kept; only the descriptive fields are overwritten from the
+                // default.
                 existingDbSetting = dbSettings[0];
                 // Parameter aktuallisieren
-                existingDbSetting.ShortText = defaultSetting.ShortText;
-                existingDbSetting.LongText = defaultSetting.LongText;
-                existingDbSetting.Order = defaultSetting.Order;
-                existingDbSetting.Type = defaultSetting.Type;
-                existingDbSetting.Group = defaultSetting.Group;
-                existingDbSetting.GroupTabOrder = defaultSetting.GroupTabOrder;
-                existingDbSetting.Options = defaultSetting.Options;
+                CopyDescription(defaultSetting, existingDbSetting);
                 _access.Save(existingDbSetting);
             }
 
-            // If the key is already cached, the cached object is kept and is not replaced by the
-            // row just read.
-            var settingsToCache = _settingsCache.FirstOrDefault(s => s.Key == existingDbSetting.Key);
+            // If the key is already cached, for example through an earlier read, the cached object
+            // is kept but takes over the description and value of the row.
+            var settingsToCache = FindCachedSetting(existingDbSetting.Key);
             if (settingsToCache == null)
             {
                 _settingsCache.Add(existingDbSetting);
                 settingsToCache = existingDbSetting;
+            }
+            else
+            {
+                CopyDescription(existingDbSetting, settingsToCache);
+                settingsToCache.Value = existingDbSetting.Value;
             }
 
             // Fires for every registration, Hidden ones included, unlike SetValue.
@@ -152,13 +206,15 @@
             if (!_validSettings.Contains(setting.Key) && !setting.Group.Equals("Hidden"))
             {
                 _access.Delete(setting);
+                // An earlier read may have cached the row; it must not outlive the deletion.
+                _settingsCache.RemoveAll(s => s.Key == setting.Key);
             }
         }
     }
 
     public string GetValue(string key, string defaultValue)
     {
-        var settingInCache = _settingsCache.FirstOrDefault(s => s.Key == key);
+        var settingInCache = FindCachedSetting(key);
         if (settingInCache != null)
         {
             return settingInCache.Value;
@@ -190,7 +246,7 @@
 
         var setting = dbSetting[0];
 
-        var cachedValue = _settingsCache.FirstOrDefault(s => s.Key == key);
+        var cachedValue = FindCachedSetting(key);
         if (cachedValue == null)
         {
             _settingsCache.Add(setting);
@@ -210,21 +266,74 @@
 
     private void SetValue(string key, string value, string group = "Standard")
     {
+        var setting = SetValueNoEvent(key, value, group);
+        // A null result means the save failed and was already logged.
+        if (setting != null)
+        {
+            NotifySettingChanged(setting);
+        }
+    }
+
+    /// <summary>
+    /// Raises SettingChanged unless the setting is in group "Hidden"; an exception thrown by a
+    /// handler is logged and not passed on.
+    /// </summary>
+    private void NotifySettingChanged(Settings setting)
+    {
+        if (setting.Group == "Hidden")
+        {
+            return;
+        }
+
         try
         {
-            var setting = SetValueNoEvent(key, value, group);
-            // Hidden settings are saved without raising the event; a null result means the save
-            // failed and was already logged.
-            if (setting != null && setting.Group != "Hidden")
-            {
-                SettingChanged?.Invoke(this, new SettingsChangedArgs() { Setting = setting });
-            }
+            SettingChanged?.Invoke(this, new SettingsChangedArgs() { Setting = setting });
         }
         catch (Exception e)
         {
             Log.Error(e,
-                $"Fehler bei Änderungsbenachrichtigung der Einstellung {key}, Wert:{value}");
-        }
+                $"Fehler bei Änderungsbenachrichtigung der Einstellung {setting.Key}, Wert:{setting.Value}");
+        }
+    }
+
+    private Settings? FindCachedSetting(string key)
+    {
+        return _settingsCache.FirstOrDefault(s => s.Key == key);
+    }
+
+    /// <summary>
+    /// Copies a freshly read row into its cached object and returns whether the value changed.
+    /// </summary>
+    private bool UpdateCachedSetting(Settings cachedSetting, Settings row)
+    {
+        // The description of a registered setting comes from its registration here, not from a row
+        // that another program version may have written.
+        if (!_validSettings.Contains(cachedSetting.Key))
+        {
+            CopyDescription(row, cachedSetting);
+        }
+
+        if (cachedSetting.Value == row.Value)
+        {
+            return false;
+        }
+
+        cachedSetting.Value = row.Value;
+        return true;
+    }
+
+    /// <summary>
+    /// Copies every descriptive field, but neither Key nor Value.
+    /// </summary>
+    private static void CopyDescription(Settings source, Settings target)
+    {
+        target.ShortText = source.ShortText;
+        target.LongText = source.LongText;
+        target.Order = source.Order;
+        target.Type = source.Type;
+        target.Group = source.Group;
+        target.GroupTabOrder = source.GroupTabOrder;
+        target.Options = source.Options;
     }
 
     private Settings? SetValueNoEvent(string key, string value, string group = "Standard")
@@ -253,7 +362,7 @@
                 setting = dbSetting[0];
             }
 
-            var cachedValue = _settingsCache.FirstOrDefault(s => s.Key == setting.Key);
+            var cachedValue = FindCachedSetting(setting.Key);
             if (cachedValue == null)
             {
                 _settingsCache.Add(setting);
